The position channel of the transform controller can only make a single move from a start point to an end point. Rotation and scale can already swing back and forth or repeat, but anything that should patrol, hover between two points or slide in a continuous loop has to be restarted by hand every time it arrives. The controller even stores a wrap behaviour for position that nothing ever uses. Position moves should be able to go back and forth between their two points, or restart from the start, until they are stopped. Existing single-move calls must behave exactly as they do now.

Today a position move is set up by the six-argument SetPositionTransform, which every shorter overload forwards to. It stores the delay, duration, start and end, the disable flag and the easing choice, then enables the parent and clears PositionReached. In Update, once the delay has run out, the timer advances, t is clamped to 1 with Math.Min, and the position is set by SmoothStep or Lerp. When t equals 1 the channel ends: _PositionTime drops to zero, the parent is disabled if asked, and PositionReached becomes true. Nothing in that path can carry on past the end point.

Meanwhile the class already declares _PositionWrapBehaviour next to the other position fields, and it is never read or written. The rotation channel uses its own wrap field to pick between a clamped target, a continuous wrap and a ping-pong pass, so the unused position field looks like the intended place for the same idea. The gap is a real one: a caller that wants a back-and-forth slide has to watch PositionReached and issue a new request with swapped ends every time, which also re-enables the parent and resets the flag on each pass.

I want to keep the existing six-argument signature exactly as it is, because callers such as the loading scene use the position overloads and poll PositionReached afterwards. So that overload becomes a thin forwarder to a new seven-argument overload that also takes a WrapBehaviour, passing ClampInvert as the default. ClampInvert is the value the rotation channel already uses for a move that settles on its target, so it reads naturally as "move once". The seven-argument overload keeps the old body and stores the wrap behaviour in _PositionWrapBehaviour. I do not add a settable property for the behaviour alone, because the move's start and end must be given together with it anyway, and a new request always replaces a running move.

For the behaviours themselves I reuse two names the program already passes to rotation: SwapDirection means ping-pong, and Loop means restart from the start. I considered reusing Wrap for looping, but in the rotation channel Wrap means a constant increment that never advances the timer, which does not match a pass that resets. Any other value keeps the present single-move ending, so nothing that passes ClampInvert, or comes through the old overloads, changes.

Inside the t == 1.0f branch, SwapDirection swaps _StartPosition and _EndPosition and subtracts _PositionTime from _PositionTimer, keeping the overshoot the same way the ping-pong rotation pass does. Loop only subtracts the duration, so the next frame interpolates from the start again and the object jumps back. The old ending moves unchanged into the else branch. Because t is clamped to exactly 1 by Math.Min, the equality test remains reliable; if a single huge dt leaves more than one duration of overshoot, the next frame simply clamps to 1 again and flips once more, which is harmless.

A worked example: start (0,0), end (100,0), time 2, linear easing, frames of 0.5 seconds. On the fourth frame the timer reaches 2.0, t is 1 and the position is (100,0). Today the channel stops there for good. With SwapDirection the ends swap and the timer goes to 0, so the fifth frame gives t = 0.25 and a position of Lerp((100,0),(0,0),0.25) = (75,0). With Loop the fifth frame gives Lerp((0,0),(100,0),0.25) = (25,0).

Repeating moves have no natural end, so they must not disable the parent or set PositionReached; otherwise disableAfterMove would switch the object off after the first pass and any code waiting on PositionReached would fire once and then see the object keep moving. I document that on the new overload and on the field, and I update the comment in StopPositionTransform, since it is now the only way to end a repeating move. The delay is only counted down before the first pass; after that _PositionDelay stays at or below zero, so later passes follow each other immediately. That also deserves a sentence in the field comment.

Since PositionReached is no longer a useful signal for a repeating move, callers need another way to ask whether the channel is running. I add a read-only IsMoving property that reports _PositionTime > 0, mirroring IsScaling and TransformingColor. It also happens to be handy for single moves that are stopped early, where PositionReached stays false.

Other callers stay as they are. The shorter SetPositionTransform overloads still resolve to the six-argument version, which now forwards with ClampInvert, so their results are identical. The PositionReached comment about staying true until the next request still holds for single moves because that code is untouched in the else branch.

A test should pin down that the six-argument overload still stops at the end, disables when asked and sets PositionReached; that SwapDirection produces (75,0) on the frame after arrival in the example above and keeps IsMoving true; that Loop produces (25,0) instead; that neither repeating mode disables the parent or sets PositionReached even with disableAfterMove true; and that StopPositionTransform ends a repeating move and makes IsMoving false.

@@ -45,6 +45,10 @@
         private bool _DisableAfterMove;
         private bool _LockPosition;
         private Boolean _PositionReached;
+        /// <summary>
+        /// SwapDirection swings between start and end, Loop restarts from start after each pass,
+        /// and any other value makes a single move. The delay only applies before the first pass.
+        /// </summary>
         private WrapBehaviour _PositionWrapBehaviour;
 
         private Vector2 _MinScale;
@@ -152,6 +156,11 @@
         {
             get { return _PositionReached; }
             private set { _PositionReached = value; }
+        }
+
+        public bool IsMoving
+        {
+            get { return _PositionTime > 0; }
         }
 
         public bool IsScaling
@@ -308,7 +317,8 @@
         /// </summary>
         public void StopPositionTransform()
         { 
-           // Ends the move without setting PositionReached or disabling the object.
+           // Ends the move without setting PositionReached or disabling the object. This is the
+           // only way to end a repeating move.
            _PositionTime = 0;
         }
 
@@ -363,9 +373,21 @@
         
         public void SetPositionTransform(float delay, Vector2 start, Vector2 end, float time, Boolean disableAfterMove, bool useSmoothStep)
         {
+            // A single move that stops at end.
+            SetPositionTransform(delay, start, end, time, disableAfterMove, useSmoothStep, WrapBehaviour.ClampInvert);
+        }
+
+        /// <summary>
+        /// SwapDirection moves back and forth between start and end, and Loop restarts from start
+        /// after each pass; both repeat until StopPositionTransform is called, never set
+        /// PositionReached and never disable the object. Any other behaviour moves once.
+        /// </summary>
+        public void SetPositionTransform(float delay, Vector2 start, Vector2 end, float time, Boolean disableAfterMove, bool useSmoothStep, WrapBehaviour wrapBehaviour)
+        {
             // A new request always replaces a running move, unlike scale. The move starts from
             // start, not from the current position.
             _PositionDelay = delay;
+            _PositionWrapBehaviour = wrapBehaviour;
             _PositionTime = time;
             _PositionTimer = 0;
             _StartPosition = start;
@@ -582,13 +604,29 @@
 
                     if (t == 1.0f)
                     {
-                        _PositionTime = 0;
-                        if (_DisableAfterMove)
+                        if (_PositionWrapBehaviour == WrapBehaviour.SwapDirection)
                         {
-                            _Parent.Disable();
+                            // Ping-pong: swaps the ends and keeps the overshoot for the next pass.
+                            Vector2 temp = _StartPosition;
+                            _StartPosition = _EndPosition;
+                            _EndPosition = temp;
+                            _PositionTimer -= _PositionTime;
                         }
-                        // PositionReached stays true until the next SetPositionTransform.
-                        this.PositionReached = true;
+                        else if (_PositionWrapBehaviour == WrapBehaviour.Loop)
+                        {
+                            // Jumps back to the start on the next pass, keeping the overshoot.
+                            _PositionTimer -= _PositionTime;
+                        }
+                        else
+                        {
+                            _PositionTime = 0;
+                            if (_DisableAfterMove)
+                            {
+                                _Parent.Disable();
+                            }
+                            // PositionReached stays true until the next SetPositionTransform.
+                            this.PositionReached = true;
+                        }
                     }
                 }
             }
